Each row of the list box always shortens long text in the middle, and a page that uses the control cannot choose otherwise. That suits codes and paths, but hides the middle of ordinary sentences. Let each list box choose how its row text is truncated or wrapped, from XAML or a binding, with rows already on screen following a later change. Lists that choose nothing must look as they do now.

The row label is built with `LineBreakMode` fixed to `LineBreakMode.MiddleTruncation` in its initializer, while its text comes from a binding to `Value`. The text can therefore be anything, but the way it is shortened is decided once for every list. Because the mode is set directly on the label, it also takes precedence over any line break setter in `ListBoxVisualElementLabelStyle`, which is assigned just afterwards. Overriding that style for one page would not help either, so the control itself has to offer the choice.

One way out is to drop the fixed value and let the style decide. I reject that because a style without such a setter would leave the label on the platform default, word wrap, and existing lists would change their look. It would also tie the choice to a resource that other places may share. A bindable property on the control, `ItemLineBreakMode`, with `MiddleTruncation` as its default, keeps today's result for everyone who sets nothing and can be used from XAML, a style or a view model.

Inside the template I bind the label to that property with the control as the explicit source, rather than copying the value into the initializer. A copy would be taken when the row is built, so rows already created would keep the old mode after a change. The explicit source matters because the label's inherited binding context is the row item, where `Value` is found; without it the path would be looked up on the item. The binding applies its value at once, and a bound value still outranks the style assigned after it, so the style gains no new influence. The public parameterless constructor of `ListBoxVisualElementView` stays usable as it is, since nothing has to be passed in.

Take the item text "Delivery postponed until the customer confirms the address" in a narrow list. Today the label shows something like "Delivery pos…the address" and loses the part that explains the delay. With nothing set, the new lines give the same middle truncation, because the property's default reaches the label through the binding. With `ItemLineBreakMode="TailTruncation"` the label receives `TailTruncation` and shows something like "Delivery postponed until…". Setting the property back to `MiddleTruncation` later updates that same label without rebuilding its row.

The wrapping modes need one caution: a wrapped label wants more height, and whether the row can grow probably depends on how the surrounding list is configured for uneven rows, which still has to be checked. I note this beside the property instead of forcing a row height policy here. A test should pin down that a label from a fresh control has `MiddleTruncation`, that a value set before the row is created reaches the label, that a value set afterwards reaches it too, and that a style with its own line break setter does not win over the property.

@@ -12,6 +12,26 @@
 {
     public partial class ListBoxVisualElementView : Frame
     {
+        /// <summary>
+        /// Backing store for <see cref="ItemLineBreakMode"/>. The default shortens long values in
+        /// the middle, so that their start and end both stay readable.
+        /// </summary>
+        public static readonly BindableProperty ItemLineBreakModeProperty = BindableProperty.Create(
+            nameof(ItemLineBreakMode),
+            typeof(LineBreakMode),
+            typeof(ListBoxVisualElementView),
+            LineBreakMode.MiddleTruncation);
+
+        /// <summary>
+        /// How the text of each row is truncated or wrapped when it is wider than the row. The
+        /// wrapping modes only show every line if the list lets its rows grow in height.
+        /// </summary>
+        public LineBreakMode ItemLineBreakMode
+        {
+            get => (LineBreakMode)GetValue(ItemLineBreakModeProperty);
+            set => SetValue(ItemLineBreakModeProperty, value);
+        }
+
         private DataTemplate CreateListItemTemplate()
         {
             // The factory runs once for each cell created, so every resource lookup below repeats
@@ -36,10 +56,13 @@
 
                 var valueLabel = new Label
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    LineBreakMode = LineBreakMode.MiddleTruncation
+                    VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 valueLabel.SetBinding(Label.TextProperty, "Value");
+                // The row's binding context is the item, so the control is named as the source
+                // here. Rows that already exist follow later changes of the property.
+                valueLabel.SetBinding(Label.LineBreakModeProperty,
+                    new Binding(nameof(ItemLineBreakMode), source: this));
                 valueLabel.Style = (Style)LookupResource("ListBoxVisualElementLabelStyle");
                 itemLayout.Children.Add(valueLabel);
 
